The preferences screen works out how much of the account's storage quota is used, but only as a number and a line of text. Nothing tells the rest of the app when a free account is close to full, so uploads can start failing with no warning beforehand. Add an indication that a free account has reached a configurable share of its quota, with a sensible default, and a notification at the moment it first crosses that line. Accounts with unlimited storage must never be flagged. Nothing that callers see today should change.

RefreshUsageStastics fetches the person info and turns the storage counters into two outputs. `_percentUsed` is `used / total * 100.0` and is exposed as UsagePercent. `_usageMessage` is text that depends on `ispro`: a nonzero value means unlimited storage and shows only the amount used, and a zero value shows used-of-quota. The method already knows whether the account has a quota and how full it is. It just never acts on that, so anything outside the view model would have to repeat the `ispro` test and the percentage to decide whether to warn.

The outcome I want is a boolean the view can bind to and an event the app can subscribe to. That mirrors the existing pair of a UserIcon property and a UserIconUriChanged event, so the app's wiring stays the same shape. It can hook the new event the same way it already hooks WakeEngine and UserIconUriChanged. The threshold is a settable percentage that defaults to 90.0, because a single hard-coded number fits nobody's taste.

I add a private `_hasStorageQuota` field. It is set inside the successful-fetch branch, right after the ispro if/else that builds the usage text, as `ispro == 0 && total > 0`. Pro accounts are unlimited, so they get false and are never flagged. The `total > 0` part matters because of the existing comment: a zero total makes `_percentUsed` Infinity or NaN. I do not want an Infinity to count as over every threshold. With the guard, a zero total simply means no warning. I leave `_percentUsed` and UsagePercent exactly as they are, so callers still get the same values, Infinity and NaN included.

A single private helper decides the flag. It computes `_hasStorageQuota && _percentUsed >= _storageWarningPercent` and returns early if that matches the current `_isStorageNearlyFull`. Otherwise it stores the new value and raises PropertyChanged for IsStorageNearlyFull. It then raises StorageNearlyFull, with null args as the other events here use, but only when the flag has just turned on. Firing only on the transition means a user is not told again on every refresh while the account stays full. RefreshUsageStastics calls the helper in the fetch branch, and so does the threshold setter. If the user lowers the threshold below the current usage, the flag turns on and the event fires straight away, which is what a user changing that setting expects.

I also considered raising PropertyChanged for the new flag at the end of RefreshUsageStastics, next to the five existing announcements. I chose not to, because that would announce it on every refresh, changed or not, and the helper already announces it exactly when it changes. The five announcements at the end stay as they are. I extend the method's summary to say the warning is re-evaluated only when a person comes back, so the comment does not suggest otherwise.

The cached branch deserves care. When the fetch returns no person, `_usageMessage` is read back from the "USAGE_INFO" setting, but `_percentUsed` and `_hasStorageQuota` keep whatever they held before. I do not call the helper on that path, so the flag keeps its last known state. Before any successful fetch, `_hasStorageQuota` is false and `_percentUsed` is 0, so the flag is false. An offline start therefore never warns, and a drop in connectivity after a warning does not clear it.

In the threshold setter I reject values that are not greater than 0 and at most 100 by throwing ArgumentOutOfRangeException. I write the test as `!(value > 0 && value <= 100)` so that NaN is also rejected, which `value <= 0 || value > 100` would let through. A threshold of 0 would flag every free account with any data at all, and a value above 100 could never trigger, so neither is a useful setting. After the check, the setter goes through `Set` like the other settable properties and then calls the helper.

Here is an example with the default threshold. A free account reports used 9500000000 and total 10000000000. Today `_percentUsed` becomes 95 and the text shows "9.50" of 10, and that is all. After the change, `_hasStorageQuota` is true and 95 >= 90, so IsStorageNearlyFull becomes true, PropertyChanged fires for it and StorageNearlyFull is raised once. The same account at used 2500000000 gets 25, which is below 90, so the flag stays false and nothing is raised. A pro account at 95 percent stays false because `ispro` is nonzero.

Here is a second example that shows the transition rule. A free account refreshes at 95, so the flag turns on and the event fires. It refreshes again at 96: the flag is already true and nothing fires. The user then raises the threshold to 98: the helper sees 96 < 98, so the flag turns off and only PropertyChanged fires. Another refresh at 99 turns it back on and fires the event again.

The places that change are all in this class. There is the new event next to WakeEngine, and three private fields next to `_percentUsed`. There is the sentence added to the RefreshUsageStastics summary, and the two lines after the usage-text branch. There are the two new public properties next to UsagePercent, and the helper placed just before ClearOverallProgress. No existing member changes signature or behaviour, and callers that construct the view model, call Init and read UsageMessage or UsagePercent keep working untouched. The UserIcon and UserCover logic, the repository cache write and the greeting are not touched.

A test should pin down several things. A free account at or above the threshold flags and raises the event exactly once over two refreshes. A free account exactly at 90 flags, because the comparison is >=. A pro account never flags. A zero total never flags, even though UsagePercent is Infinity or NaN. A refresh that returns no person leaves the flag unchanged. Lowering the threshold below current usage raises the event without a refresh, and thresholds of 0, 101 and NaN throw.

@@ -41,6 +41,13 @@
 		/// the tree, repository and watcher have been updated.
 		/// </summary>
 		public event EventHandler WakeEngine;
+
+		/// <summary>
+		/// Raised with null args when IsStorageNearlyFull turns from false to true, either after
+		/// RefreshUsageStastics or after StorageWarningPercent is lowered. It is not raised again
+		/// while the flag stays true.
+		/// </summary>
+		public event EventHandler StorageNearlyFull;
 		#endregion Events
 
 		#region Properties
@@ -103,6 +110,22 @@
 		private double _percentUsed;
 
 		/// <summary>
+		/// Share of the quota, in percent, at which a free account counts as nearly full.
+		/// </summary>
+		private double _storageWarningPercent = 90.0;
+
+		/// <summary>
+		/// True only after a fetch that returned a free account with a positive total, so pro
+		/// accounts and a zero total never produce a storage warning.
+		/// </summary>
+		private bool _hasStorageQuota;
+
+		/// <summary>
+		/// Backs IsStorageNearlyFull. Only UpdateStorageWarning changes it.
+		/// </summary>
+		private bool _isStorageNearlyFull;
+
+		/// <summary>
 		/// Placeholder shown until an account fetch succeeds or a cached value is read back.
 		/// </summary>
 		private string _usageMessage = PeltaRio.Core.Resources.Preferences_UsageInfoNotAvailable;
@@ -168,7 +191,8 @@
 		/// <summary>
 		/// This is async void, so callers can't await it, and an exception thrown after the first
 		/// await is not returned to the caller. All five read-only properties are announced at the
-		/// end, whether or not the fetch succeeded.
+		/// end, whether or not the fetch succeeded. The storage warning is re-evaluated only when a
+		/// person is returned; the cached path leaves it as it was.
 		/// </summary>
 		public async void RefreshUsageStastics()
 		{
@@ -204,6 +228,11 @@
 				{
 					_usageMessage = string.Format("{0} {1}, {2}", personInfo.person.photos.count._content, Resources.Common_Photos, string.Format(Resources.Preferences_UsedOf, $"{usage:0.00}", total / 1000000000));
 				}
+
+				// Only free accounts with a real quota can run out of space.
+				_hasStorageQuota = personInfo.person.ispro == 0 && total > 0;
+
+				UpdateStorageWarning();
 
 				Uri iconUri;
 
@@ -270,6 +299,34 @@
 		public double UsagePercent
 		{
 			get { return _percentUsed; }
+		}
+
+		/// <summary>
+		/// True when a free account has used at least StorageWarningPercent of its quota.
+		/// </summary>
+		public bool IsStorageNearlyFull
+		{
+			get { return _isStorageNearlyFull; }
+		}
+
+		/// <summary>
+		/// Threshold for IsStorageNearlyFull, above 0 and at most 100. Defaults to 90.
+		/// </summary>
+		public double StorageWarningPercent
+		{
+			get { return _storageWarningPercent; }
+
+			set
+			{
+				if (!(value > 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The storage warning threshold must be above 0 and at most 100.");
+				}
+
+				Set(ref _storageWarningPercent, value);
+
+				UpdateStorageWarning();
+			}
 		}
 
 		public string UsageMessage
@@ -462,6 +519,29 @@
 			FilesCompleted = countsByStatus.Where(fld => new List<string> { "Completed", "Previously Uploaded", "Pending Upload", "Ignored", "Processing on Server", "Uploaded" }.Contains(fld.FileStatus)).Select(fld => fld.FileCount).Sum();
 
 			FilesRemaining = totalCount - FilesCompleted;
+		}
+
+		/// <summary>
+		/// Recomputes IsStorageNearlyFull from the last fetched usage. Announces the property only
+		/// when it changes, and raises StorageNearlyFull only when it turns on.
+		/// </summary>
+		private void UpdateStorageWarning()
+		{
+			bool nearlyFull = _hasStorageQuota && _percentUsed >= _storageWarningPercent;
+
+			if (nearlyFull == _isStorageNearlyFull)
+			{
+				return;
+			}
+
+			_isStorageNearlyFull = nearlyFull;
+
+			this.RaisePropertyChanged(() => this.IsStorageNearlyFull);
+
+			if (nearlyFull && StorageNearlyFull != null)
+			{
+				StorageNearlyFull(this, null);
+			}
 		}
 
 		private void ClearOverallProgress()
